Adding a picked picture to the report is fragile. The picture is always decoded at full resolution, so a big camera photo can exhaust memory. A file that cannot be opened brings the app down, and one that is not an image is dropped silently. Large pictures should be brought down to a moderate size with their proportions kept, and smaller ones should stay as they are. When the selected file cannot be used, the user should be told and the app should carry on. If the screen closes during loading, no report dialog should appear.

The picked-image path does its work on a pool thread, which is right, but it does that work in the simplest possible way. It opens a descriptor for the selected address, decodes it with no options, closes the descriptor and returns quietly if the bitmap is null. Every weakness I want to fix sits in those few statements or in what follows directly from them.

The first weakness is size. Decoding without options produces every pixel of the source. At the usual four bytes per pixel, an 8000 by 6000 photo becomes a bitmap of 192,000,000 bytes, and that object then stays alive while the user types a title. Many devices do not grant one app that much memory, and a report hardly gains from such detail.

The second is failure. Nothing catches an exception inside the work item, and an exception that escapes a pool thread ends the process. A document that has been deleted, a provider that refuses access, or a decode that runs out of memory all take that route. The close call also comes after the decode as an ordinary statement, so an exception in between skips it and leaves the descriptor open.

The third is silence. Content that is not a bitmap gives null, and the method simply returns. Someone who picks a text file by mistake sees nothing happen and cannot tell whether the app is still working, has ignored the choice or has failed.

For size, I want a two-step load. A first pass with InJustDecodeBounds reads only the dimensions, and a second pass decodes the pixels with a sample size derived from them. Scaling after a full decode would be shorter, but it would allocate the huge bitmap first, which is exactly the allocation to avoid. The reduction has to happen inside the decoder.

Sampling alone is too coarse, because it works in powers of two. If I sampled until the longer side fell under a limit of 2048, a picture 2049 pixels wide would drop to about 1024 and lose half its resolution over a single pixel. So I sample only while the result stays at or above the limit, and then scale the remainder to fit with filtering. The intermediate bitmap has a longer side of no more than about twice the limit, which is a bounded cost.

With the 8000 by 6000 photo, halving gives 4000, still at least 2048, so the sample size becomes 2. Dividing by four would give 2000, which is below the limit, so it stops there. The decoder yields 4000 by 3000, about 48,000,000 bytes, and the final scaling yields 2048 by 1536, about 12,600,000 bytes. Only that last bitmap is passed on, since the intermediate one is recycled as soon as the scaled copy exists.

A 1200 by 900 picture shows the other side. Half of 1200 is 600, below the limit, so the sample size stays 1, and the fitting step returns the same bitmap because its longer side does not exceed 2048. Its dimensions are the same as under the present decode. The limit applies to the longer side in either orientation, so a tall picture is treated like a wide one. For a very thin strip I keep each scaled side at one pixel or more, because a zero dimension would be rejected.

I open the file separately for each pass instead of reusing one descriptor. For an ordinary file the decoder leaves the position where it was, but a content provider may hand back a pipe, and the bounds pass would consume part of it. Such a source can work today with its single pass, so I do not want the new one to break it. Opening twice costs little beside the decode, and each opening gets its own finally block for the close.

All of this goes behind one loading method that returns either a usable bitmap or null, with a broad catch around both passes. Broad is deliberate here: providers fail with various Java exceptions, and in this binding Java throwables, including the out-of-memory error, derive from the managed Exception. Whatever the reason, the user's situation is the same, so one message is enough. The exception's own text goes to the debug log, where the cause is still available to a developer.

The message is a toast posted through RunOnUiThread, because the work item is not on the UI thread. Its text is a literal in the code. A string resource would be better for translation, but that belongs to the resource files, and I prefer to keep this work inside the activity and move the text later. A text file now gives non-positive bounds, so the load returns null before a second decode and the toast appears.

I considered putting the loading indicator up during the decode as well. The reporting sidebar already drives that indicator while it generates a report, and other background work uses the same one, so two overlapping users could hide each other's progress. It would also mean showing it while the activity is only just returning from the picker. The bounded decode should shorten the wait for large photos, so I leave the indicator alone.

One timing problem remains. The load takes a while, and the activity can be finished or destroyed before AddReportItem's callback runs on the UI thread. Building the report dialog on a dead activity will probably throw when its window is shown. So the callback should first check IsFinishing and IsDestroyed, release the bitmap and leave. AddReportItem is shared with screen captures, so they get the same protection; their size is not touched, because the reduction lives only in the picked-file loader.

A test should pin the sizes at the edges: 2048 by 1000 comes through unchanged, 2049 by 1000 comes out 2048 wide, and 8000 by 6000 comes out 2048 by 1536. It should also feed a text file and an address that no longer opens, expecting the message and a running app in both cases with no dialog. What a user will notice in ordinary use is that large picked pictures enter the report at reduced resolution. That is the intended trade, and the limit is one constant if it proves too tight.

@@ -5,7 +5,8 @@
  * OnCreate checks permissions and, on first launch, the defaults and the startup dialog. SwitchUI
  * maps AppSettings.Mode and that mode's panel option to a sidebar item and a page, and
  * ChangeLayout moves the sidebar to either edge. Report images, from a picked file or a screen
- * capture, go through AddReportItem to a dialog and then to the reporting sidebar.
+ * capture, go through AddReportItem to a dialog and then to the reporting sidebar. A large picked
+ * file is scaled down while it is loaded.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
 using Jalbetor.UI.Sidebars;
 using Jalbetor.Utils;
 using CoreLibrary.Utils;
+using AndroidUri = Android.Net.Uri;
 using AppSettings = Jalbetor.Utils.AppSettings;
 
 namespace Jalbetor
@@ -35,6 +37,11 @@
         public const int REQUEST_SELECT_REPORT_IMAGE = 101;
 
         /// <summary>
+        /// Longest side, in pixels, of a picked report image. Larger images are scaled down to it.
+        /// </summary>
+        private const int MAX_REPORT_IMAGE_SIDE = 2048;
+
+        /// <summary>
         /// Shows and hides the loading indicator while license checks run off the UI thread.
         /// </summary>
         private Loader _loader;
@@ -152,13 +159,16 @@
                 // UI. AddReportItem then posts its dialog back to the UI thread.
                 ThreadPool.QueueUserWorkItem(a =>
                 {
-                    var descriptor = ContentResolver.OpenFileDescriptor(selected, "r");
-                    var reportImg = BitmapFactory.DecodeFileDescriptor(descriptor.FileDescriptor);
-                    descriptor.Close();
-                    // Content that does not decode as a bitmap gives null and is dropped without a
-                    // message.
+                    var reportImg = LoadReportImage(selected);
+                    // A file that cannot be opened or decoded as a bitmap gives null. The user is
+                    // told, and nothing is added.
                     if (reportImg == null)
                     {
+                        RunOnUiThread(() =>
+                        {
+                            Toast.MakeText(this, "Could not load the selected image", ToastLength.Long)
+                                .Show();
+                        });
                         return;
                     }
 
@@ -644,6 +654,15 @@
             // trimming.
             RunOnUiThread(() =>
             {
+                // The activity can close while a picked image is still loading. No dialog can be
+                // shown then, so the image is released.
+                if (IsFinishing || IsDestroyed)
+                {
+                    itemImage.Recycle();
+                    itemImage.Dispose();
+                    return;
+                }
+
                 var reportDialog = new ReportKeyboard(this)
                 {
                     AutohideOnDone = false
@@ -678,6 +697,85 @@
             });
         }
 
+        /// <summary>
+        /// Loads a picked image with no side above MAX_REPORT_IMAGE_SIDE. Returns null if the file
+        /// cannot be opened or decoded. Must not be called on the UI thread.
+        /// </summary>
+        private Bitmap LoadReportImage(AndroidUri uri)
+        {
+            try
+            {
+                // The first pass reads only the dimensions, so the full-size bitmap is never
+                // allocated for a large image.
+                var options = new BitmapFactory.Options
+                {
+                    InJustDecodeBounds = true
+                };
+                DecodeReportImage(uri, options);
+
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                options.InSampleSize = GetReportSampleSize(options.OutWidth, options.OutHeight);
+                options.InJustDecodeBounds = false;
+
+                var decoded = DecodeReportImage(uri, options);
+                return decoded == null ? null : FitReportImage(decoded);
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"Report image not loaded: { e.Message }");
+                return null;
+            }
+        }
+
+        private Bitmap DecodeReportImage(AndroidUri uri, BitmapFactory.Options options)
+        {
+            // Opened anew for each pass, because a provider may return a pipe that can be read
+            // only once.
+            var descriptor = ContentResolver.OpenFileDescriptor(uri, "r");
+            try
+            {
+                return BitmapFactory.DecodeFileDescriptor(descriptor.FileDescriptor, null, options);
+            }
+            finally
+            {
+                descriptor.Close();
+            }
+        }
+
+        private static int GetReportSampleSize(int width, int height)
+        {
+            // The largest power of two that keeps the longer side at or above the limit.
+            // FitReportImage does the rest, e.g. 8000 is sampled to 4000 and then scaled to 2048.
+            var longSide = Math.Max(width, height);
+            var sampleSize = 1;
+            while (longSide / (sampleSize * 2) >= MAX_REPORT_IMAGE_SIDE)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private static Bitmap FitReportImage(Bitmap image)
+        {
+            var longSide = Math.Max(image.Width, image.Height);
+            if (longSide <= MAX_REPORT_IMAGE_SIDE)
+            {
+                return image;
+            }
+
+            var scale = (float) MAX_REPORT_IMAGE_SIDE / longSide;
+            var width = Math.Max(1, (int) Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int) Math.Round(image.Height * scale));
+            var scaled = Bitmap.CreateScaledBitmap(image, width, height, true);
+            image.Recycle();
+            image.Dispose();
+            return scaled;
+        }
+
         private void PageContentOnSelected(PageContentType key)
         {
             // Shows the page's top bar content and adjusts the top margins.
